A report template can name a background image, but the path is all it can remember about it. Nothing records where the image sits on the page, how large it is drawn, how faint it is, or whether it belongs on the first page only. That makes templates laid over pre-printed forms or watermarks hard to describe. Let a template keep these settings together with its other extended page settings, each one optional. Templates that use none of them must be stored exactly as they are today. Drawing the image accordingly is separate work.

The template model keeps its less common page settings as plain properties and moves them in and out of one JSON column, Rtmp100. The comment on that property describes a two-way bridge: a read serializes the extended properties, and a write parses the JSON back into them. For the background image there is exactly one such property, the string BackgroundImage, commented as the path of the image file. Anything else one might want to say about that image has no place to live.

The gap stands out beside the overflow paper settings. SplitContentMarginTop, SplitContentMarginRight, SplitContentMarginBottom and SplitContentMarginLeft are each copied separately in both directions, so that paper is described side by side in detail. The background image, which for a form overlay has to line up with the text printed above it, gets a path and nothing more. Whatever draws it must therefore pick a position, a size and a strength without help from the template.

Take a concrete input. Suppose Rtmp100 is given JSON holding BackgroundImage "bg/form.png", BackgroundImageLeft 0, BackgroundImageTop 1.5 and BackgroundImageOpacity 0.3. With the present lines only the path is copied from the parsed model; the other three have no member to land in, and Json.NET by default skips keys it does not know. When the column is next read, the object initializer writes the path and the older settings, so the three numbers are gone.

With the new lines the same input sets BackgroundImageLeft to 0, BackgroundImageTop to 1.5 and BackgroundImageOpacity to 0.3 on the template, while the width, height and first-page flag stay null. Reading the column afterwards writes the path and those three values again. The round trip keeps what was put in, which is the whole point of the feature, and the settings that were never chosen remain distinguishable from those that were.

I settle on six settings: left, top, width, height, opacity and a first-page-only flag. The first four place the image, the fifth covers watermarks, and the last covers letterheads that should not repeat on following pages. The measurements are decimal?, and the flag is an int?. I prefer the Is prefix for the flag, since the neighbouring bool? IsConvertToCm already names a yes-or-no setting that way. I avoid a nested object because every other setting except the Fonts dictionary travels as a flat member.

Separate database columns would be the other obvious home. I reject that because it would need a change to the table in every installed database, for settings most templates will leave empty. The JSON column exists for exactly this sort of addition, and the comment on WbirtmpJsonModel spells out the recipe: a setting is persisted only when it is present there and in both conversion methods. Following that recipe keeps the background settings next to the path they qualify.

Packing the placement into the BackgroundImage string, say as a suffix after the path, would need fewer members but would be a mistake. Code that reads that property today presumably treats it as a file path and would fail to find the image. The path therefore keeps its name, its type and its meaning, and its copy in each direction stays as it is. The new values stand beside it as independent members that a reader may ignore.

Saved data deserves the most care. If the new members were serialized unconditionally, every template would gain up to six null entries in its stored JSON the next time it is saved, even if nobody touched the background. So on WbirtmpJsonModel each of the six carries JsonProperty with NullValueHandling.Ignore. A member-level setting takes precedence over the serializer's own, so the result does not hinge on how ToJsonNet is configured, provided it goes through Json.NET, as the name suggests and as I should confirm.

It matters that only null is left out, not default values. A left offset of 0 means the image starts at the edge, and an opacity of 0 means fully transparent; both are deliberate choices and must survive saving. NullValueHandling.Ignore drops a member only when it is null, so 0 is written. DefaultValueHandling.Ignore would be wrong in spirit here, because it speaks about defaults where I mean "not chosen", and I do not want the two ideas mixed.

Rows stored before this change contain none of the new keys. Parsing them leaves the six members of the JSON model null, and the assignments copy those nulls to the template, so an old template loads with no placement chosen. The plain assignment also does the right thing when one template object receives JSON a second time: a setting missing from the new text becomes null instead of lingering from the earlier one, just as BackgroundImage itself is overwritten.

I do not validate the numbers. The overflow margins are copied through as they come, and a background offset may sensibly be negative when the image is meant to bleed off the sheet. The comment on the opacity states the intended scale, from 0 for fully transparent to 1 for opaque, and a value outside it is stored as given. Clamping while loading would silently rewrite a saved template, which I consider worse than letting the drawing side decide what to do.

On WbirtmpModel the new properties carry a bare JsonProperty() like BackgroundImage, so they take part whenever the template itself is serialized, probably to the designer. A consumer of that output will see six more members, possibly null, and this is the one difference for templates that do not use them. I leave the null handling off there on purpose, since a client editing the settings benefits from finding the same members every time. They have no Column attribute, as BackgroundImage has none.

Two comments need attention. The one on Rtmp100 says twelve extended properties are serialized, which stops being true, so the count becomes eighteen. The one on WbirtmpJsonModel remains correct, but it should also explain why some members omit null, or the next person adding a setting may copy either style at random. The code that draws the background, and the designer that edits it, will still have to read the new members; until then the values are kept but have no effect on output.

A test should pin three things. First, a template with a path and no placement yields column text without any of the six new names. Second, a template with left 0, top 1.5, opacity 0.3 and the flag set to 1 survives being read from the column and assigned to a fresh template, with width and height still null; the 0 is the value most worth checking. Third, assigning JSON that has only a path to a template that already holds a placement clears that placement.

@@ -202,7 +202,7 @@
         string _Rtmp100 { get; set; }
 
         /// <summary>
-        /// The same two-way bridge as Wbirt04Model.Rt04100: a read serializes the twelve extended
+        /// The same two-way bridge as Wbirt04Model.Rt04100: a read serializes the eighteen extended
         /// properties below, and a write parses the JSON into them.
         /// </summary>
         [Column("Rtmp100")]
@@ -243,6 +243,12 @@
                 SplitContentMarginBottom = this.SplitContentMarginBottom,
                 SplitContentMarginLeft = this.SplitContentMarginLeft,
                 BackgroundImage = this.BackgroundImage,
+                BackgroundImageLeft = this.BackgroundImageLeft,
+                BackgroundImageTop = this.BackgroundImageTop,
+                BackgroundImageWidth = this.BackgroundImageWidth,
+                BackgroundImageHeight = this.BackgroundImageHeight,
+                BackgroundImageOpacity = this.BackgroundImageOpacity,
+                IsBackgroundImageFirstPageOnly = this.IsBackgroundImageFirstPageOnly,
                 IsConvertToCm = this.IsConvertToCm,
                 Fonts = this.Fonts,
             };
@@ -271,6 +277,12 @@
             this.SplitContentMarginBottom = model?.SplitContentMarginBottom;
             this.SplitContentMarginLeft = model?.SplitContentMarginLeft;
             this.BackgroundImage = model.BackgroundImage;
+            this.BackgroundImageLeft = model.BackgroundImageLeft;
+            this.BackgroundImageTop = model.BackgroundImageTop;
+            this.BackgroundImageWidth = model.BackgroundImageWidth;
+            this.BackgroundImageHeight = model.BackgroundImageHeight;
+            this.BackgroundImageOpacity = model.BackgroundImageOpacity;
+            this.IsBackgroundImageFirstPageOnly = model.IsBackgroundImageFirstPageOnly;
             this.IsConvertToCm = model.IsConvertToCm;
             this.Fonts = model.Fonts;
         }
@@ -337,6 +349,48 @@
         public string BackgroundImage { get; set; }
 
         /// <summary>
+        /// 背景圖左側位移，可為負值
+        /// 未設定時為 null，由輸出端決定
+        /// </summary>
+        [JsonProperty()]
+        public decimal? BackgroundImageLeft { get; set; }
+
+        /// <summary>
+        /// 背景圖上方位移，可為負值
+        /// 未設定時為 null，由輸出端決定
+        /// </summary>
+        [JsonProperty()]
+        public decimal? BackgroundImageTop { get; set; }
+
+        /// <summary>
+        /// 背景圖寬
+        /// 未設定時為 null，由輸出端決定
+        /// </summary>
+        [JsonProperty()]
+        public decimal? BackgroundImageWidth { get; set; }
+
+        /// <summary>
+        /// 背景圖高
+        /// 未設定時為 null，由輸出端決定
+        /// </summary>
+        [JsonProperty()]
+        public decimal? BackgroundImageHeight { get; set; }
+
+        /// <summary>
+        /// 背景圖不透明度(0 為全透明，1 為不透明)
+        /// 未設定時為 null，由輸出端決定
+        /// </summary>
+        [JsonProperty()]
+        public decimal? BackgroundImageOpacity { get; set; }
+
+        /// <summary>
+        /// 背景圖是否只套用於第一頁
+        /// 未設定時為 null，由輸出端決定
+        /// </summary>
+        [JsonProperty()]
+        public int? IsBackgroundImageFirstPageOnly { get; set; }
+
+        /// <summary>
         /// 是否為吋制
         /// </summary>
         [JsonProperty()]
@@ -351,7 +405,9 @@
 
     /// <summary>
     /// Shape of the Rtmp100 JSON. A new page setting is persisted only when it is added here and to
-    /// both conversion methods of WbirtmpModel.
+    /// both conversion methods of WbirtmpModel. The background placement settings are left out of
+    /// the JSON while they are null, so templates that do not use them keep the same stored text.
+    /// A value of 0 is a real choice and is written.
     /// </summary>
     public class WbirtmpJsonModel
     {
@@ -404,6 +460,42 @@
         /// 背景圖檔路徑
         /// </summary>
         public string BackgroundImage { get; set; }
+
+        /// <summary>
+        /// 背景圖左側位移，可為負值
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? BackgroundImageLeft { get; set; }
+
+        /// <summary>
+        /// 背景圖上方位移，可為負值
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? BackgroundImageTop { get; set; }
+
+        /// <summary>
+        /// 背景圖寬
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? BackgroundImageWidth { get; set; }
+
+        /// <summary>
+        /// 背景圖高
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? BackgroundImageHeight { get; set; }
+
+        /// <summary>
+        /// 背景圖不透明度(0 為全透明，1 為不透明)
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? BackgroundImageOpacity { get; set; }
+
+        /// <summary>
+        /// 背景圖是否只套用於第一頁
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? IsBackgroundImageFirstPageOnly { get; set; }
 
         /// <summary>
         /// 是否為吋制
